The ledger factory can find or reload an object by its five-part key, but only one key at a time. Code that holds several keys has to write its own loop, unpack five positional values on each pass and keep track of which result belongs to which key. Three of those values sit side by side with the same type, so a slip compiles silently. Let callers hand over a sequence of complete keys, for plain finding and for reloading, and get back one result per key in key order. Existing single-key lookups must behave as they do now.

The factory describes itself as offering lookups by a five-part key, and the two methods that do this each take the five values as separate arguments. ReplaceObject packs them into an object array for ReloadObject, and FindObject packs them the same way for the base FindObject. Both yield a single AR_PayerCreditCandidate_DistributionLedger. Nothing here takes more than one key, so anyone holding a handful of them writes the loop on the calling side.

That loop is short but easy to get wrong. The key is a Guid, an Int32 and then three more Guids, and the parameter names arg0 to arg4 give no help. If a caller swaps the third and fourth values, the compiler accepts it and the lookup quietly asks for a different row. Unpacking the key in one place inside the factory means the positional call is written once, and callers pass around a key that is already assembled.

For the shape of the key I use Tuple<Guid, Int32, Guid, Guid, Guid> from the standard library. A sequence of object arrays would mirror what the base methods take, but it would drop the type check on the Int32 position and on the number of values. A dedicated key class would give the parts names, but I do not know what the five parts mean from this code, so I would only be inventing another arg0 to arg4. The tuple does not stop someone mixing up two Guids while building it, but it keeps the key whole after that point.

There are two lookups with different intent, so I add two methods: FindObjectsByKeys goes through FindObject and ReplaceObjectsByKeys goes through ReplaceObject. A single method with a boolean for reloading would be shorter, but the factory already separates these by name, and a bare true at a call site says little. Both hand their work to a private LookUpEach, which takes the keys and the single-key method to apply. The batch therefore cannot drift from the single lookup, because it calls it.

I considered building one qualifier that covers all the keys and passing it to Find, which could reach the data in one query. That needs the property names behind the five values, and it would return rows in whatever order the search produces, so matching rows to keys would fall back on the caller. I stay with one lookup per key. This is a convenience and a safety gain; it does not reduce the number of lookups, and the class comment should say so plainly.

Take two keys, (a, 1, b, c, d) and (a, 2, b, c, d), where the letters stand for Guids. Today the caller calls FindObject(a, 1, b, c, d) and then FindObject(a, 2, b, c, d), and stores both results itself. With the new method it passes both tuples and receives a list with Count 2, where index 0 is what the first call gives and index 1 is what the second gives. An empty sequence gives an empty list, with no lookup made.

The case that needs a decision is a key without a row. The base FindObject probably returns null there, and I still have to check what ReloadObject does. I do not filter: whatever the single lookup returns goes into the list at that key's position. Skipping nulls would shift every later entry and break the pairing that makes the result useful. The same rule covers a repeated key, which simply gets two entries. If a lookup throws, the exception passes straight through and no partial list comes back.

The list is filled before the method returns. An iterator would be a little shorter, but it would run lookups when the caller enumerates, and again on a second enumeration, which for the reloading variant would mean repeated reloads at surprising moments. The return type is IList rather than IEntityObjectList, since I have no way here to build one of those from separate objects, and a plain list can be indexed alongside the keys. The only new import is System.Collections.Generic.

The existing signatures and bodies are untouched, and the new names end in ByKeys so they do not add overloads to FindObject or ReplaceObject. A test should pin down that two keys passed in a known order give results in that order, that a repeated key gives two entries, that an empty sequence gives an empty list, and that a key with no row keeps its position. It should also confirm that each variant reaches its own single-key method.

@@ -1,10 +1,12 @@
 /*
  * Loads AR_PayerCreditCandidate_DistributionLedger view objects through the ObjectContext it was
- * built with. Lookups can go by a five-part key, by a qualifier object or format string, by a
- * stored procedure, or fetch all rows. Each method passes its work to the generic base factory or
- * to the context and narrows the result to the typed object or list.
+ * built with. Lookups can go by a five-part key or a sequence of such keys, by a qualifier object
+ * or format string, by a stored procedure, or fetch all rows. Each method passes its work to the
+ * generic base factory or to the context and narrows the result to the typed object or list. The
+ * ByKeys methods do this through the single-key methods, with one lookup per key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -30,6 +32,15 @@
                         base.ReloadObject( new object[]{arg0, arg1, arg2, arg3, arg4 });
         }
         /// <summary>
+        /// Calls ReplaceObject once for each key. The result has one entry per key, in key order.
+        /// Each key holds its values in the argument order of ReplaceObject.
+        /// </summary>
+        public IList<AR_PayerCreditCandidate_DistributionLedger> ReplaceObjectsByKeys(
+                        IEnumerable<Tuple<Guid, Int32, Guid, Guid, Guid>> keys)
+        {
+            return LookUpEach(keys, ReplaceObject);
+        }
+        /// <summary>
         /// Uses the same argument-ordered five-value key as ReplaceObject, but goes through the
         /// base FindObject instead of reloading.
         /// </summary>
@@ -37,6 +48,16 @@
                         Guid arg0, Int32 arg1, Guid arg2, Guid arg3, Guid arg4)
         {
             return  base.FindObject(new object[]{ arg0, arg1, arg2, arg3, arg4 });
+        }
+
+        /// <summary>
+        /// Calls FindObject once for each key. The result has one entry per key, in key order.
+        /// Each key holds its values in the argument order of FindObject.
+        /// </summary>
+        public IList<AR_PayerCreditCandidate_DistributionLedger> FindObjectsByKeys(
+                        IEnumerable<Tuple<Guid, Int32, Guid, Guid, Guid>> keys)
+        {
+            return LookUpEach(keys, FindObject);
         }
 
         public IEntityObjectList<AR_PayerCreditCandidate_DistributionLedger> Find(Qualifier aQualifier)
@@ -74,5 +95,21 @@
         {
             return (IEntityObjectList<AR_PayerCreditCandidate_DistributionLedger>) base.Context.ReplaceEntityList(sSPName,args);
         }
+
+        /// <summary>
+        /// Applies a single-key lookup to every key before returning. Whatever the lookup returns
+        /// is kept, null included, so that entry n always belongs to key n.
+        /// </summary>
+        private static IList<AR_PayerCreditCandidate_DistributionLedger> LookUpEach(
+                        IEnumerable<Tuple<Guid, Int32, Guid, Guid, Guid>> keys,
+                        Func<Guid, Int32, Guid, Guid, Guid, AR_PayerCreditCandidate_DistributionLedger> lookUp)
+        {
+            List<AR_PayerCreditCandidate_DistributionLedger> results = new List<AR_PayerCreditCandidate_DistributionLedger>();
+            foreach (Tuple<Guid, Int32, Guid, Guid, Guid> key in keys)
+            {
+                results.Add(lookUp(key.Item1, key.Item2, key.Item3, key.Item4, key.Item5));
+            }
+            return results;
+        }
     }
 }
